In chunked mode, correction data reaches subscribers only once a whole chunk and its closing CRLF have arrived. A chunk that is still incomplete when more than 16384 of its bytes are waiting is thrown away, and the parser loses its place in the stream. Corrections are time-critical, so both the wait and the loss hurt.

Please hand chunk data on as it arrives, whatever the chunk size. Subscribers must get the same bytes in the same order, without chunk framing. One chunk may then span several events, and data from a chunk cut off at the end of the stream is delivered too.

The branch that handles chunk data today is all or nothing. It asks the reader for `_nextBlockSize.Value + 2` bytes, the data plus the closing CRLF, and only when all of them are in the buffer does it copy anything into `rtcmDataToAdd`. Until then it breaks out of the loop and leaves the partial chunk for the next read. So a subscriber's view of the stream depends on how the caster happens to cut its chunks, and not on what has already been received.

There are two costs. The first is delay: with 26 bytes due and all 26 in the buffer, the data still waits for two framing bytes that carry nothing. The second is loss. If the chunk is incomplete and `reader.Remaining` is above `MaxBufferSize`, the branch logs a warning, advances past everything and sets `_nextBlockSize` to null. The rest of that chunk is still on its way, but the parser has forgotten that it was inside one.

Take a chunk of 20480 bytes whose first 17000 bytes are in the buffer after the size line. Today 20482 bytes are wanted, the read fails, 17000 is greater than 16384, and all 17000 are discarded. The remaining 3480 bytes then arrive while the parser is waiting for a size line, so they are treated as text to be searched for a CRLF, and are probably lost as well. Finding the next real size line after that depends on what the binary data contains.

Under the new lines the same input gives 17000 bytes in the first event, with `_nextBlockSize` going from 20480 to 3480. The next read delivers 3480 bytes and brings it to 0, the CRLF is skipped, and the field becomes null again. All 20480 bytes come out, in order, and the parser stands exactly at the next size line.

A small chunk shows the timing. With 26 bytes due and 10 of them present, the present code needs 28, breaks, and raises the event with an empty array if nothing else was collected; the 26 bytes come together later. With the change the first event carries 10 bytes and the next one carries the other 16. The concatenated result is identical, and the first 10 bytes no longer wait for the rest.

I considered simply raising `MaxBufferSize`. That moves the point of loss without removing it, holds more memory in the pipe, and does nothing for the delay. Making the limit a constructor argument has the same faults and pushes the guess onto the caller, who does not know the chunk sizes in advance.

Another possibility is to stream only those chunks that exceed the limit and keep whole-chunk delivery for the others. That would give two delivery rules in one branch, and a subscriber would have to cope with split data anyway. I prefer one rule for every size. An opt-in flag has a similar weakness: the default would go on dropping data, which is the thing worth putting right.

Splitting a chunk over events is safe as far as I can judge. HTTP chunk boundaries say nothing about RTCM message boundaries, and the stream class that owns the parser simply forwards the event. In its non-chunked use it passes on whatever each receive returned, so subscribers already meet data cut at arbitrary points. Whoever decodes the messages probably reassembles them; a consumer that relies on one event per chunk would still have to be checked for.

For the state I want no second field. `_nextBlockSize` can count down the data bytes still due, which leaves 0 free to mean that only the CRLF is outstanding, while null keeps its meaning that a size line is awaited. A chunk of size zero fits without special treatment: it has no data, so it goes straight to the CRLF step. The present code also ends up consuming just those two bytes and adding no payload in that case.

The CRLF deserves care because it can be split between reads. If the data is finished and a single byte is left, I must not take that byte and then look for a size line. The branch therefore skips the pair only when `reader.Remaining` is at least `ChunkEndSize`, and otherwise breaks so that the byte stays in the pipe. As today, the two bytes are skipped without checking their values; stricter validation is a separate question.

The loop must also keep making progress. When data is due, the amount taken is the smaller of `reader.Remaining` and `_nextBlockSize.Value`. The loop only runs while the reader has something left, so a positive count always consumes at least one byte. I take the slice from `sequence` at the reader's current position, copy it with the existing loop, and then advance the reader by the same amount, so the returned position covers exactly what has been handed on.

The end of the stream changes slightly, and the task says so. At present a partial chunk is skipped when `isComplete` is true, so its bytes never reach anybody. With the change they are delivered like any others, because by the time the end is known earlier pieces may already be out, and holding back the last piece would be arbitrary. Only an unfinished CRLF is still skipped there, and it contains no data.

Several comments describe the old rule and would become false: the summary at the top, the text on `MaxBufferSize`, the one on `_nextBlockSize`, the note about collecting complete chunks, and the one on the returned position. The limit now matters only for a size line that never ends. The event still fires once per parse call, possibly with an empty array, and I leave that alone. The public method's documentation should tell subscribers that an event does not mark the end of a chunk.

Tests should compare the concatenation of all events with the original payload while the framed input is cut at every possible position, including between the CR and the LF. One case needs a chunk above 16384 bytes written in pieces, followed by a small chunk, to show that nothing is lost and that the parser keeps its place. Another should write half a chunk, dispose, and accept that the bytes handed on so far are a prefix of the data, since the cancellation in `Dispose` may win over the final read.

@@ -3,8 +3,10 @@
  * stripping HTTP chunked transfer encoding. In chunked mode the constructor starts a background
  * loop that reads from a Pipe. ProcessNtripData writes incoming bytes into that pipe, and the loop
  * hands each buffered sequence to ParseRtcmFromChunks. That method removes the size lines and
- * trailing CRLFs and raises the event with the payload bytes. _nextBlockSize carries a parsed
- * chunk size across reads, so chunk data that arrives after its size line is still matched.
+ * trailing CRLFs and raises the event with the payload bytes. Chunk data is handed on as it
+ * arrives, so one chunk may be spread over several events. _nextBlockSize carries the number of
+ * bytes still due from the current chunk across reads, so data that arrives after its size line
+ * is still matched.
  * Dispose completes the writer and cancels the loop.
  */
 using System;
@@ -27,18 +29,24 @@
     internal class NtripStreamParser : IDisposable
     {
         /// <summary>
-        /// Once more than this many unparsed bytes are waiting without completing a chunk or a size
-        /// line, they are dropped so the pipe cannot grow without limit.
+        /// Once more than this many unparsed bytes are waiting without completing a size line, they
+        /// are dropped so the pipe cannot grow without limit. Chunk data does not count towards
+        /// this, because it is taken out of the pipe as soon as it arrives.
         /// </summary>
         private const int MaxBufferSize = 16384;
+        /// <summary>
+        /// Number of bytes in the CRLF that closes the data of every chunk.
+        /// </summary>
+        private const int ChunkEndSize = 2;
         private readonly ILogger<NtripStreamParser> _logger;
         private readonly Pipe _pipe;
         private readonly CancellationTokenSource _pipeCancellationTokenSource;
         private readonly bool _useChunkedEncoding;
         /// <summary>
-        /// Size of the chunk whose size line has been read but whose data has not yet been
-        /// consumed. It is null while a size line is awaited, and only the background parsing loop
-        /// touches it.
+        /// Number of data bytes still due from the chunk whose size line has been read. It counts
+        /// down as data is handed on, and 0 means that only the CRLF after the data is awaited.
+        /// It is null while a size line is awaited, and only the background parsing loop touches
+        /// it.
         /// </summary>
         private int? _nextBlockSize;
 
@@ -94,7 +102,8 @@
         
         /// <summary>
         /// In non-chunked mode the event fires synchronously on the caller's thread. In chunked
-        /// mode it fires later, from the background loop.
+        /// mode it fires later, from the background loop. A chunk that arrives in pieces is also
+        /// handed on in pieces, so an event does not mark the end of a chunk.
         /// </summary>
         public async Task ProcessNtripData(byte[] data)
         {
@@ -146,8 +155,9 @@
         {
             SequenceReader<byte> reader = new SequenceReader<byte>(sequence);
 
-            // Collects the payload of every complete chunk in this buffer, so the event fires once
-            // per call. Handlers can receive an empty array when no chunk completed.
+            // Collects all chunk data in this buffer, including that of a chunk which is still
+            // incomplete, so the event fires once per call. Handlers can receive an empty array
+            // when the buffer held no chunk data.
             List<byte> rtcmDataToAdd = new List<byte>();
 
             while (!reader.End && !cancellationToken.IsCancellationRequested)
@@ -179,12 +189,13 @@
                 }
                 else if (_nextBlockSize.HasValue)
                 {
-                    // The +2 covers the CRLF after the chunk data, so a size of 26 needs 28 bytes.
-                    // The Slice below then drops that CRLF.
-                    if (reader.TryReadExact(_nextBlockSize.Value + 2, out var rtcmData))
-                    {
-                        ReadOnlySequence<byte> rtcmSequence = rtcmData.Slice(0, _nextBlockSize.Value);
-                        rtcmDataToAdd.EnsureCapacity(rtcmDataToAdd.Count + _nextBlockSize.Value);
+                    if (_nextBlockSize.Value != 0)
+                    {
+                        // Takes whatever part of the chunk data is here. With 26 bytes due and 10
+                        // in the buffer, those 10 are taken and 16 stay due.
+                        int availableSize = (int)Math.Min(reader.Remaining, _nextBlockSize.Value);
+                        ReadOnlySequence<byte> rtcmSequence = sequence.Slice(reader.Position, availableSize);
+                        rtcmDataToAdd.EnsureCapacity(rtcmDataToAdd.Count + availableSize);
 
                         // Copy RTCM data from the sequence to the byte list
                         foreach (ReadOnlyMemory<byte> memory in rtcmSequence)
@@ -196,32 +207,29 @@
                             }
                         }
 
+                        // The copied bytes are done with, even if the chunk goes on in a later read.
+                        reader.Advance(availableSize);
+                        _nextBlockSize -= availableSize;
+                    }
+                    else if (reader.Remaining >= ChunkEndSize)
+                    {
+                        // All data of the chunk has been taken, so the CRLF after it is dropped.
+                        reader.Advance(ChunkEndSize);
+
                         // Clearing the size makes the next iteration look for a size line again.
                         _nextBlockSize = null;
                     }
+                    else if (isComplete)
+                    {
+                        // At the end of the stream, half a CRLF can never complete, so it is
+                        // skipped.
+                        reader.Advance(reader.Remaining);
+                    }
                     else
                     {
-                        // TryReadExact failed, so fewer than size+2 bytes remain. Going past the
-                        // limit therefore means a chunk larger than the limit, and its bytes and
-                        // size are both discarded.
-                        if (reader.Remaining > MaxBufferSize)
-                        {
-                            _logger.LogWarning("Maximum buffer reached for NTRIP chunk parsing");
-                            reader.Advance(reader.Remaining);
-                            _nextBlockSize = null;
-                        }
-                        else if (isComplete)
-                        {
-                            // At the end of the stream, a partial chunk can never complete, so its
-                            // bytes are skipped.
-                            reader.Advance(reader.Remaining);
-                        }
-                        else
-                        {
-                            // Breaking leaves the partial chunk unread. Its position is returned,
-                            // so AdvanceTo keeps these bytes for the next read.
-                            break;
-                        }
+                        // Breaking leaves the first half of the CRLF unread. Its position is
+                        // returned, so AdvanceTo keeps that byte for the next read.
+                        break;
                     }
                 }
                 else
@@ -245,8 +253,8 @@
             
             //push read data
             RtcmDataAvailable?.Invoke(this, new RtcmDataAvailableEventArgs(rtcmDataToAdd.ToArray()));
-            // This position lies just past the last fully handled size line or chunk, and the
-            // caller uses it as the consumed position.
+            // This position lies just past the last size line, chunk data or closing CRLF that was
+            // handled, and the caller uses it as the consumed position.
             return reader.Position;
         }
     }
